Choosing the EID entry always opens a single declaration built from everything that was selected. Someone who selects several objects and needs a declaration for each has to go through creation once per object. Let whoever sets up this entry choose to have a separate EID declaration opened for each supplied object. Success should then mean that at least one declaration opened, and the caller should be able to find out which objects ended up without one. Unless that choice is made, the entry must behave as it does now, including when nothing is supplied.

Create takes a sequence of objects and treats it as one unit. It resolves one IDeclarationEditorHostPresenter, calls NewDeclaration once with DeclarationType and the whole sequence, and either returns false on a null declaration or goes on to name a view from the new declaration's Id. Nothing between the parameter and the NewDeclaration call looks at how many objects there are, so the number of declarations is fixed at one per call whatever the selection holds.

That suits a set of objects that belong on one declaration, but not a set where each needs its own. The only way to get the second result today is to call Create repeatedly with one object each time, which pushes the splitting onto every caller and leaves each one to decide what a mixed outcome means. The work of opening a declaration already lives here, so I want the choice to live here too.

The choice has to be opt-in. Combining several objects into one declaration is current behaviour and probably relied on, so a boolean property that starts as false is the right shape. I considered taking the flag through the constructor, but the constructor receives the container and the region manager, and the class is probably built by Unity. Unity prefers the constructor with the most parameters, so a longer one asking for a bool risks breaking resolution. A settable property leaves construction as it is. Create keeps its signature as well, which matters because the class implements IDeclarationCreationInfo and other code probably calls it through that type.

The cleanest split is to let Create decide how many declarations are wanted and let a private method open exactly one. The existing body already does the second job from start to finish, so it becomes that method with its parameter name and its null check intact. The presenter must be resolved inside it, once per declaration, not once before a loop. An editor host exposes its own view, and sharing one host among several declarations would most likely mean offering the same view to the region more than once.

Take a selection of A, B and C. Under the present lines there is one NewDeclaration call with "EID" and all three objects, and so one editor at most. With the option off, the new lines make the same single call with the same sequence. With the option on there are three calls, each with "EID" and a one-element list: first A, then B, then C. If all three give a declaration, three editors open and Create returns true.

The boolean result needs a clear meaning once outcomes can differ. Suppose NewDeclaration returns null for B only. Stopping at B would deny C a declaration for a reason that has nothing to do with C, so I carry on through the rest. A and C open, one object out of three is without a declaration, and since 1 is less than 3 the result is true. If all three give null, 3 is not less than 3 and the result is false, which agrees with what false means now: nothing was opened.

True on its own would hide the fact that B was left out, so the creator also exposes the objects that got no declaration. I start a fresh list at the beginning of every Create instead of clearing the old one, so a result that a caller has kept is not altered by a later call. The constructor sets an empty list as well, so reading the property before any Create gives an empty sequence and not null. The cost is that the creator holds on to the left-out objects until the next call, which seems acceptable for what is normally a handful of items. In the combined case the list stays empty, because false already covers the whole selection there, and filling it would mean enumerating the caller's sequence a further time.

Empty and missing input deserve care. Today a null or empty sequence goes straight to NewDeclaration, which probably yields a blank declaration. A plain loop would turn an empty sequence into no calls at all and a false result, so switching the option on would silently stop blank declarations from being created. Both cases therefore still make one request with the sequence exactly as it was supplied. A single object goes through the loop, so it too is reported if it gets no declaration.

I copy the sequence into a list before the first editor opens. The supplied objects may well be a live selection, and opening an editor can shift focus or change what is selected. Enumerating the original while that happens could throw part way through, with some editors already open. The copy also supplies the count that the final comparison needs. An exception from the host itself still propagates as it does now; editors opened before it remain open, and the objects after it are not attempted.

Two things outside this class still have to be checked. The presenter's registration should hand out a new instance on each resolve, and a new declaration should have its own Id before it is saved, because the view name is built from "view://declarationEditor/" and that Id. Neither demand is new in kind, since choosing the entry twice in a row already depends on both, but opening several editors in one call makes a lapse show up sooner.

Tests with a fake host should pin down the default first: three objects, one call, the same sequence instance passed on. With the option on, they should check three calls in order with one object each, a null for the middle object giving true with only that object reported, nulls throughout giving false with all three reported, and null or empty input giving exactly one call. A last case should run a failing Create followed by a successful one and confirm that the second reports nothing, while the sequence read after the first still holds its objects.

@@ -2,9 +2,11 @@
  * Describes the EID declaration entry offered when creating declarations, and opens a new
  * declaration in an editor when that entry is chosen. The read-only properties supply the resource
  * labels, sort order, authorisation key and filters: import only, not inventory-linked, and air,
- * sea and road combined as flags. Create does the work. It resolves an editor host presenter from
- * the Unity container and asks it for a new declaration of type EID built from the supplied
- * objects. It then adds the host's view to the child-forms region under a name built from the new
+ * sea and road combined as flags. Create does the work. By default it opens one declaration built
+ * from all the supplied objects; with OneDeclarationPerObject set it opens one for each object and
+ * lists those that got none in ObjectsWithoutDeclaration. For every declaration it resolves an
+ * editor host presenter from the Unity container and asks it for a new declaration of type EID. It
+ * then adds the host's view to the child-forms region under a name built from the new
  * declaration's Id.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private readonly IUnityContainer m_UnityContainer;
         private readonly IRegionManager m_RegionManager;
+        // Replaced at the start of each Create, so a later call does not alter a list that a caller
+        // has already read.
+        private IList<object> m_ObjectsWithoutDeclaration;
 
         public string GroupName
         {
@@ -46,8 +51,8 @@
 
         public string DeclarationType
         {
-            // Passed to NewDeclaration in Create, so changing it changes the type of every
-            // declaration this entry creates.
+            // Passed to NewDeclaration each time a declaration is opened, so changing it changes
+            // the type of every declaration this entry creates.
             get { return "EID"; }
         }
 
@@ -81,6 +86,18 @@
             get { return false; }
         }
 
+        // False by default: Create builds a single declaration from all the supplied objects. When
+        // true, Create opens a separate declaration for each of them.
+        public bool OneDeclarationPerObject { get; set; }
+
+        // The objects for which the latest Create opened no declaration, in the order supplied.
+        // Only filled when OneDeclarationPerObject is true; otherwise the result of Create already
+        // speaks for all the objects together.
+        public IEnumerable<object> ObjectsWithoutDeclaration
+        {
+            get { return m_ObjectsWithoutDeclaration; }
+        }
+
         public TransportTypeEnum ApplicableTransportTypes
         {
             get { return TransportTypeEnum.Air | TransportTypeEnum.Sea | TransportTypeEnum.Road; }
@@ -90,16 +107,40 @@
         {
             m_UnityContainer = unityContainer;
             m_RegionManager = regionManager;
+            m_ObjectsWithoutDeclaration = new List<object>();
         }
 
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // Resolved again on every call, so each Create uses whatever instance the container's
-            // registration hands out.
+            m_ObjectsWithoutDeclaration = new List<object>();
+            if (!OneDeclarationPerObject || objectsToCreateFrom == null)
+                return OpenNewDeclaration(objectsToCreateFrom);
+
+            // Copied before the first editor opens, so a selection that changes while editors are
+            // opening cannot disturb the loop.
+            var sourceObjects = new List<object>(objectsToCreateFrom);
+            // With no objects there is nothing to split, so one declaration is still asked for.
+            if (sourceObjects.Count == 0)
+                return OpenNewDeclaration(objectsToCreateFrom);
+
+            // An object that gets no declaration does not stop the ones after it.
+            foreach (var sourceObject in sourceObjects)
+            {
+                if (!OpenNewDeclaration(new List<object> { sourceObject }))
+                    m_ObjectsWithoutDeclaration.Add(sourceObject);
+            }
+            // True when at least one declaration was opened.
+            return m_ObjectsWithoutDeclaration.Count < sourceObjects.Count;
+        }
+
+        private bool OpenNewDeclaration(IEnumerable<object> objectsToCreateFrom)
+        {
+            // Resolved again for every declaration, so each one uses whatever instance the
+            // container's registration hands out.
             var editorHost = m_UnityContainer.Resolve<IDeclarationEditorHostPresenter>();
             var newDeclaration = editorHost.NewDeclaration(DeclarationType, objectsToCreateFrom);
             // A null declaration means nothing was created, so no view is added to the region and
-            // the caller gets false.
+            // Create gets false for these objects.
             if (newDeclaration == null)
                 return false;
             var viewName = "view://declarationEditor/" + newDeclaration.Id;
